In the debtor income dialog, choosing an income type that the debtor pays themselves wipes the selected payer straight away. If that choice was a slip and the user goes back to a type that needs a payer, the field is enabled again but empty, and the payer has to be looked up a second time. Going back should bring back the payer that was selected before, even if several self-paid types were tried in between. While a self-paid type is chosen, the record must still have no payer. A payer the user cleared deliberately must not reappear.

When the income type changes, lueTypPlatby_EditValueChanged writes the type into the entity and then looks at TypPrijmuPlatiSiDluznik. If it is true, the handler sets IdPlatcePrijmu to null and disables luePlatcePrijmu. If it is false, it only sets Enabled back to true. The first branch destroys a value and the second does nothing to recover it, so passing briefly through a self-paid type costs the user the payer.

Take a record with IdPlatcePrijmu 12 and a type that needs a payer. The user picks a self-paid type: the entity goes to null and the lookup is disabled. The user picks the first type again: the lookup is enabled, the entity still holds null, and ResetBindings(true) shows that null as an empty field. With the new lines the first switch puts 12 into a field of the form before clearing the entity, and the second switch writes 12 back, so the same ResetBindings call shows the payer again.

One alternative is to stop clearing in the handler and drop the payer only on saving. I don't want that. The entity would then hold a payer that contradicts its type for as long as the dialog is open, and the disabled lookup would go on showing a name that is not going to be stored. Clearing at once is right; what is missing is a memory of what was cleared. A nullable id on the form is enough for that, and the entity needs no new member.

The detail that is easiest to get wrong is moving between two self-paid types. On the second move IdPlatcePrijmu is already null, so an unconditional copy would overwrite the remembered 12 with null and the problem would return by a longer route. I therefore remember the id only when the entity actually has one. The sequence payer type, self-paid type, another self-paid type, payer type then still ends with 12.

The opposite risk is bringing back a payer nobody wants any more. Once a type that needs a payer is active again, the remembered id has done its work and I drop it. Suppose 12 is restored, the user then clears the lookup and passes through a self-paid type once more: the entity is null at that moment, nothing is remembered, and returning leaves the field empty. I also restore only when the entity has no payer, so a payer already in the record is never overwritten. A change between two types that both need a payer finds nothing remembered and leaves the record alone.

A stored record that has a self-paid type and a payer at the same time is an odd case. The handler clears such a payer today as soon as it runs, and it still will. The difference is that the id comes back if the user changes to a type that needs a payer, which seems a sensible suggestion and can be cleared like any other selection. The memory belongs to one form instance, and the income list opens a new dialog for each record, so an id cannot leak from one record to another.

I move the payer logic into its own method, NastavitPlatcePrijmuDleTypu, because with the remembering and restoring it is a small rule of its own and the handler already does several other things. It has to be called after the type is written to the entity and before ResetBindings, which is where the present block stands. The comment above ResetBindings mentions only a cleared payer, so it should mention a restored one too.

A test should pin four sequences starting from payer 12: to a self-paid type, where IdPlatcePrijmu is null and the lookup is disabled; there and back, where it is 12 and the lookup is enabled; through two self-paid types and back, again 12; and restored, cleared by hand, there and back, where it stays null. It is also worth checking a new record with no payer, which should remain empty throughout. These probably have to be driven through the form, since the rule lives in its event handling.

@@ -32,6 +32,12 @@
         /// </summary>
         private ESpis.ETypSpisu? _typSpisuNejnovejsihoKdeJeDluznik;
 
+        /// <summary>
+        /// Holds the payer that was cleared because the user chose a type the debtor pays
+        /// themselves. It is null when there is no payer to bring back.
+        /// </summary>
+        private int? _odlozenyIdPlatcePrijmu;
+
         #region Constructor
 
         /// <summary>
@@ -272,6 +278,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Clears and disables the payer for types the debtor pays themselves. For other types it
+        /// enables the lookup and brings back the payer cleared earlier, if there was one.
+        /// </summary>
+        private void NastavitPlatcePrijmuDleTypu()
+        {
+            if (_dluznikPrijem.TypPrijmuPlatiSiDluznik)
+            {
+                // When moving between two self-paid types the payer is already null, and the
+                // remembered one must not be overwritten.
+                if (_dluznikPrijem.IdPlatcePrijmu.HasValue)
+                    _odlozenyIdPlatcePrijmu = _dluznikPrijem.IdPlatcePrijmu;
+
+                _dluznikPrijem.IdPlatcePrijmu = null;
+                luePlatcePrijmu.Enabled = false;
+            }
+            else
+            {
+                if (!_dluznikPrijem.IdPlatcePrijmu.HasValue && _odlozenyIdPlatcePrijmu.HasValue)
+                    _dluznikPrijem.IdPlatcePrijmu = _odlozenyIdPlatcePrijmu;
+
+                // Forgotten from now on, so a payer the user clears later does not reappear.
+                _odlozenyIdPlatcePrijmu = null;
+                luePlatcePrijmu.Enabled = true;
+            }
+        }
+
         private void lueTypPlatby_EditValueChanged(object sender, EventArgs e)
         {
             (sender as LookUpEdit).DataBindings[0].WriteValue();
@@ -291,15 +324,8 @@
                 valRule.ErrorText = "Částka musí být vyšší než 0!";
             }
 
-            // For types the debtor pays themselves, the payer is cleared in the entity and the
-            // lookup is disabled.
-            if (_dluznikPrijem.TypPrijmuPlatiSiDluznik)
-            {
-                _dluznikPrijem.IdPlatcePrijmu = null;
-                luePlatcePrijmu.Enabled = false;
-            }
-            else
-                luePlatcePrijmu.Enabled = true;
+            // Needs the new type in the entity, so it runs after WriteValue.
+            NastavitPlatcePrijmuDleTypu();
 
             // Self-employment income enables the profit field, the base-amount checkbox and the
             // justification memo, and relabels the amount as an advance payment.
@@ -342,7 +368,7 @@
             }
 
             // Refreshes every bound control from the entity, so changes made directly to it, such
-            // as the cleared IdPlatcePrijmu, become visible in the lookup.
+            // as the cleared or restored IdPlatcePrijmu, become visible in the lookup.
             bsDlunikPrijem.ResetBindings(true);
         }
         #endregion
